A font-tag mapping can carry both a single font id and a font id list, and likewise a single tag id and a tag id list. When one is parsed from JSON, nothing makes the two forms agree. The single id may be missing from its list, lists may hold duplicates or zeros, and a list-only payload leaves the single id at 0. A JSON body of just `null` also returns no item at all instead of a flagged one. Parsed items should come out with both forms in agreement, `null` should be flagged like blank input, and hand-built items should be able to get the same reconciliation.

Today `GetEntityByJson` has two outcomes. A blank or whitespace string never reaches the parser and returns a fresh `FontTagMapItem` with `Exception` set and the argument-null message for `json`. Anything else goes straight to `JsonConvert.DeserializeObject<FontTagMapItem>(json)`, and the result is returned unchanged. If the parser throws, a fresh item carries only the exception's message. The comment right above the deserialize call already admits the gap: the single and list forms can both be present at once, and nothing keeps them consistent.

That gap matters because the class offers two shapes of the same fact. `FontId` sits beside `FontIdList`, and `FontTagId` sits beside `FontTagIdList`. A consumer that reads only the single id and one that reads only the list can reach different conclusions about the same item. Take `{"FontTagIdList":[7,8]}`. Today it yields `FontTagId` 0 and `FontTagIdList` [7,8]. Code that checks `FontTagId` sees "no tag", and code that walks the list sees two tags. Take `{"FontId":3,"FontIdList":[5,3,5]}`. Today it yields `FontId` 3 and `FontIdList` [5,3,5], with a duplicate, and the single id is not first. If the list were [5] instead, the single id would be missing from the list entirely.

There is a second, smaller hole. Json.NET returns null rather than throwing when the text is the literal `null`. `GetEntityByJson` then hands that null back. Its own summary promises that failure shows up as `Exception` being true on the returned object, so a caller that trusts the summary and reads `item.Exception` gets a NullReferenceException. Blank input is already turned into a flagged item, and `null` is blank in spirit, so it should be flagged the same way. I reuse the same `ArgumentNullException(nameof(json)).Message` so callers see one message for "nothing to parse".

For the reconciliation rule, I treat 0 as "unset". It is the default for `int`, and the constructor comment already says the mapping fields stay zero until set. The merged list starts with the single id when that id is non-zero. Each non-zero entry of the given list follows, in order, skipping anything already present. The single id is then the first entry of the merged list, or 0 if the list is empty. Under this rule the first example becomes `FontTagIdList` [7,8] with `FontTagId` 7. The second becomes `FontIdList` [3,5] with `FontId` 3. A payload with only `"FontId":4` gets `FontIdList` [4], so list readers now see it too.

I prefer merging over rejecting. The other obvious option, which the error-flag pattern in this method invites, is to flag any item whose single id is not in its list. That would turn payloads that parse today into failures, and the list types that wrap this item would suddenly collect error items. Merging never loses an id that was sent, and it never turns a successful parse into an error. It only adds the single id where it was missing, drops zeros and duplicates, and fills the single id from the list. Putting the explicit single id first also keeps it authoritative: it is never overwritten by something from the list.

When both the single id is 0 and the list is null, I keep the list null instead of creating an empty one. Serialising such an item back out, or checking `FontIdList == null`, then behaves exactly as before for mappings that simply carry no fonts. An explicitly empty list with a zero id stays an empty list. A list made only of zeros becomes an empty list, because zeros are treated as absent.

I put the reconciliation in a public instance method on the item rather than inline in the parser. Items are also built by hand, with object initialisers, and probably added to `FontTagMapList`. Those callers should be able to bring an item into the same shape without a JSON round trip. The merge itself sits in a small private static helper that the font pair and the tag pair both use, so the two cannot drift apart. I build it with a plain loop and `List.Contains` instead of pulling in `System.Linq`. That keeps the first-occurrence order obvious and avoids a new import. The lists here are small per item, so the quadratic `Contains` check is of no concern.

I do not hook the reconciliation into the `IDataReader` constructor. The base class probably fills properties from reader columns, and a reader probably never supplies the list properties. Normalising there would suddenly give every database-loaded item a one-element list where callers get null today. That is a behaviour change nobody asked for, and I note in the constructor comment that only the JSON path reconciles. The other constructors stay as they are.

To restructure `GetEntityByJson`, I move the deserialised value into a local declared before the `try`, so the catch block stays unchanged and still returns its fresh flagged item. After the `try`/`catch`, a null local produces the flagged item. Otherwise the item is normalised and returned. The blank-input branch is untouched. The outdated comment about nothing keeping the forms consistent becomes false, so it is replaced with one saying they are brought into agreement. The method summary, the file header and the two list property summaries are updated to describe the new guarantee.

An item whose JSON itself sets `Exception` still gets its ids reconciled. That is harmless, since reconciliation touches only the four id properties and never the name, percent or exception fields. `FontTaggedPercent`, `FontName` and `FontTagName` are not touched at all. I leave the percent alone deliberately. Nothing in the class says what scale it uses, so any range check would be a guess.

Tests should pin down the following. A list-only payload sets the single id to the list's first non-zero entry. A single-only payload produces a one-element list. A single id missing from a non-empty list is placed at the front. Duplicates and zeros are removed while first-occurrence order is kept. Null-and-zero stays null. The literal `null` returns a non-null item with `Exception` true and the same message as blank input. Malformed JSON still returns the parser's message unchanged. Calling the public method twice on an item must leave it identical to calling it once.

@@ -1,6 +1,7 @@
 /*
  * Maps fonts to tags in both single-id and list form, together with a coverage value, and parses
- * such a mapping from JSON into an item or into an item flagged with the error.
+ * such a mapping from JSON into an item whose single-id and list forms agree, or into an item
+ * flagged with the error.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +22,7 @@
         public int FontId { get; set; }
 
         /// <summary>
-        /// 字体Id列表
+        /// 字体Id列表(经NormalizeIds后:去重、不含0,非空时首项即FontId)
         /// </summary>
         public List<int> FontIdList { get; set; }
 
@@ -36,7 +37,7 @@
         public int FontTagId { get; set; }
 
         /// <summary>
-        /// 标签Id列表
+        /// 标签Id列表(经NormalizeIds后:去重、不含0,非空时首项即FontTagId)
         /// </summary>
         public List<int> FontTagIdList { get; set; }
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The constructors only forward to the base entity, and the mapping fields stay null or
-        /// zero until set.
+        /// zero until set. Only GetEntityByJson reconciles the single and list forms on its own;
+        /// other items can call NormalizeIds.
         /// </summary>
         public FontTagMapItem() : base()
         {
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// 通过Json解析得到对象,如果失败则直接返回对象的Exception属性为true
+        /// 通过Json解析得到对象,并使单个Id与Id列表保持一致;如果失败(含Json为null)则直接返回对象的Exception属性为true
         /// </summary>
         /// <param name="json">json字符串</param>
         /// <returns></returns>
@@ -91,11 +93,10 @@
                     ExceptionMessage = new ArgumentNullException(nameof(json)).Message
                 };
             }
+            FontTagMapItem item;
             try
             {
-                // The single and list forms can both be present at once, and nothing here keeps
-                // them consistent.
-                return JsonConvert.DeserializeObject<FontTagMapItem>(json);
+                item = JsonConvert.DeserializeObject<FontTagMapItem>(json);
             }
             catch (Exception e)
             {
@@ -106,6 +107,61 @@
                     ExceptionMessage = e.Message
                 };
             }
+            // A literal null parses without error but yields no item, so it is flagged like blank input.
+            if (item == null)
+            {
+                return new FontTagMapItem
+                {
+                    Exception = true,
+                    ExceptionMessage = new ArgumentNullException(nameof(json)).Message
+                };
+            }
+            // The single and list forms can both be present at once; they are brought into
+            // agreement before the item is handed out.
+            item.NormalizeIds();
+            return item;
+        }
+
+        /// <summary>
+        /// 使单个Id与Id列表保持一致:0视为未设置,非0的单个Id排在列表首位,
+        /// 列表去重并去掉0,单个Id取列表首项(列表为空时为0)。两者都未设置时列表保持null
+        /// </summary>
+        public void NormalizeIds()
+        {
+            FontIdList = MergeIds(FontId, FontIdList);
+            FontId = FontIdList != null && FontIdList.Count > 0 ? FontIdList[0] : 0;
+            FontTagIdList = MergeIds(FontTagId, FontTagIdList);
+            FontTagId = FontTagIdList != null && FontTagIdList.Count > 0 ? FontTagIdList[0] : 0;
+        }
+
+        /// <summary>
+        /// 合并单个Id与Id列表,保留首次出现的顺序
+        /// </summary>
+        /// <param name="id">单个Id,0表示未设置</param>
+        /// <param name="ids">Id列表,可为null</param>
+        /// <returns>合并后的列表;单个Id为0且列表为null时返回null</returns>
+        private static List<int> MergeIds(int id, List<int> ids)
+        {
+            if (id == 0 && ids == null)
+            {
+                return null;
+            }
+            var merged = new List<int>();
+            if (id != 0)
+            {
+                merged.Add(id);
+            }
+            if (ids != null)
+            {
+                foreach (var i in ids)
+                {
+                    if (i != 0 && !merged.Contains(i))
+                    {
+                        merged.Add(i);
+                    }
+                }
+            }
+            return merged;
         }
     }
 }
